The See Pays screen always starts over at bet 1 when it opens. A player comparing the five or six coin pays who closes the screen and comes back has to step all the way up again.

We want a per-screen setting that makes it reopen on the bet last viewed, with the label, the highlighted column and the up and down arrows all right for that bet, including bets 5 and 6. The kept bet applies whichever pay table is showing. The setting is off by default, and screens that leave it off must behave as they do today.

When the screen opens, it pauses the game and then sets `iBet` to 0 unconditionally. Whatever level the player had reached is thrown away at that point. `iBet` is a field, so the value would otherwise still be there. The need is therefore small at its root: make that one assignment conditional. The rest of the work comes from the opening code relying on the reset having just happened.

Two places rely on it. The highlight loop shows the red column where `i == iBet`, and its comment says outright that this works because `iBet` was just set to 0. Further down, the arrows are fixed rather than computed: `BetDownButton` is hidden and `BetUpButton` is shown, because bet 1 has no lower level. The loop is correct for bets 1 to 4 only, and the arrows for bet 1 only. The label already uses `iBet+1`, so it follows any level without help.

Take a player who leaves at bet 5, so `iBet` is 4. Today the screen reopens with `iBet` 0, column 0 highlighted, "Bet 1" in the label and only the up arrow. If I merely skipped the reset, the label would say 5, but the loop would light column 4, which belongs to bet 6, and the down arrow would be missing. With the setting on, I want column 3 lit, the label at 5 and both arrows shown.

Bet 6 is worse under a naive skip. `iBet` is 5, and since the highlight for bet 6 belongs on index 4, there is probably no red column with index 5. The comparison `i == iBet` would then never match and nothing would be highlighted at all. The up arrow would also be offered although there is no higher level, and pressing it would push `iBet` past the last bet. The wanted result is column 4 lit, the down arrow shown and the up arrow hidden.

The cause is that bet level and column index are not the same thing once the layout shifts. Bets 1 to 4 sit on columns 0 to 3, bet 5 stays on column 3, and bet 6 moves to column 4. I put that rule in a small private method, `GetBetColumn`, which returns `iBet` below 4 and `iBet - 1` otherwise. The opening loop compares against that value instead of the raw bet. For `iBet` 0 it returns 0, so the default opening lights the same column as before.

The loop itself can be simpler. The present code makes one pass hiding every red column from index 1 up, then a second pass that sets every column anyway, and the comment on the first pass admits as much. Since the second pass needs new logic and both comments would become wrong, I fold them into a single pass that calls `Hide(i != BetColumn)`. Every column still gets an explicit state, and the guarded `BonusRedColumn` line stays.

For the arrows I prefer one rule to a third copy of it. The step-up code hides `BetUpButton` when `iBet` is 5 and always shows `BetDownButton`; the step-down code hides `BetDownButton` when `iBet` is 0 and always shows `BetUpButton`. Together these describe a function of the bet alone: down is hidden at 0, up is hidden at 5. `UpdateBetArrows` states exactly that, and the opening code and both step handlers call it.

The handlers keep their results under that shared rule. After stepping up, the bet is at least 1, so the down arrow is shown as before, and the up arrow is hidden only at 5. For the levels in between, the up arrow now gets an explicit `Hide(false)` where it was previously left alone, but it must already have been visible to be pressed. Stepping down is the mirror image. The level labels just above those lines are untouched.

I considered making the kept bet the only behaviour, with no setting. That would change what every existing screen does on opening, which the request rules out. A public bool beside `bNewLineInBetText` matches how this class already exposes layout choices, and it can be set per screen in the inspector. The host program hands this screen over by its type when it builds the scene and passes no options there, so a default of false means it gets the opening it gets now.

I also considered dropping the kept bet whenever a different pay table comes up. I decide against it, because the level is a number of coins and not a property of one table, so it remains meaningful when the table changes. The opening code calls `PopulateNumbers(CurrentPT, 0)` after the bet has been settled, so the figures are rebuilt at that moment; that `PopulateNumbers` picks the shifted layout from `iBet` is what I expect from the shifted highlight, and it deserves a check with the setting on.

The value lives only in the component's field. It survives closing and reopening, but not the destruction of the screen or a restart, and nothing is written to storage. With the setting on and no earlier visit, `iBet` should still hold its starting value, so the first opening should look like bet 1, with column 0 lit and only the up arrow showing.

A test should pin the default first: step to bet 5, close, reopen with the setting off, and expect bet 1, column 0 and no down arrow. With the setting on, it should reopen at each of the six levels and expect columns 0, 1, 2, 3, 3 and 4, with the down arrow missing only at the first and the up arrow missing only at the last. It should also step down once from a reopened bet 6 and up once from a reopened bet 5, to confirm the highlight moves on correctly from a restored state.

@@ -64,6 +64,9 @@
 	
 	//whether or not "Bet " label has a new line in it. default is new line
 	public bool bNewLineInBetText = true;
+	
+	//whether or not the screen reopens on the bet the player last viewed. default is to start over at bet 1
+	public bool bKeepLastViewedBet = false;
 	
 	//This is the amount of space from the edge of the screen that will be left for the text (so it has a buffer)
 	public float TextWidthAdjustment = 5f;
@@ -129,8 +132,11 @@
 			// Pause the game, but do not change the state
 			GameStateManagerBehaviour.Pause();
 			
-			// Set Bet to beginning
-			iBet = 0;
+			// Set Bet to beginning, unless this screen reopens where the player left it
+			if (!bKeepLastViewedBet)
+			{
+					iBet = 0;
+			}
 			
 			// Show the interface
 			SeePayTableInterface.SetActiveRecursively(true);
@@ -139,25 +145,12 @@
 			PopulateNumbers(CurrentPT, 0);
 
 
-			// The following loop handles every column, so this first pass only hides columns above
-			// 0 ahead of it.
-			for (int i = 1; i < RedColumns.Length; i++)
-			{
-							RedColumns[i].Hide(true);
-			}
 			if (BonusRedColumn != null) { BonusRedColumn.Hide(true); }
-			// iBet was just set to 0, so only the first red column stays visible when the screen
-			// opens.
+			// Only the red column of the bet the screen opens on stays visible.
+			int BetColumn = GetBetColumn();
 			for (int i = 0; i < RedColumns.Length; i++)
 			{
-							if (i == iBet)
-							{
-										RedColumns[i].Hide(false);
-							}
-							else
-							{
-										RedColumns[i].Hide(true);
-							}
+							RedColumns[i].Hide(i != BetColumn);
 			}
 			
 			//Coded to be more flexible with the framework of the SpriteText text.
@@ -167,9 +160,8 @@
 			if(bNewLineInBetText){BetLabel.Text = "Bet\n" + (iBet+1);}
 			else{BetLabel.Text = "Bet " + (iBet+1);}
 			
-			// At bet 1 there is no lower level, so only the up arrow is shown.
-			BetDownButton.Hide(true);
-			BetUpButton.Hide(false);
+			// Show only the arrows that lead to another bet
+			UpdateBetArrows();
 			
 			// Move the interface back into view
 			transform.position = OldPos;
@@ -509,13 +501,7 @@
 			else{BetLabel.Text = "Bet " + (iBet+1);}
 			
 			// Prevent too many bets
-			if (iBet == 5)
-			{
-					BetUpButton.Hide(true);
-			}
-			
-			// Show the DOWN arrow
-			BetDownButton.Hide(false);
+			UpdateBetArrows();
 	}
 	
 	// Occurs when the decrease bet button is pressed.
@@ -557,13 +543,29 @@
 			else{BetLabel.Text = "Bet " + (iBet+1);}
 			
 			// Prevent going below the lowest bet
-			if(iBet == 0)
-			{
-					BetDownButton.Hide(true);
-			}
-			
-			// Show the UP arrow
-			BetUpButton.Hide(false);
+			UpdateBetArrows();
+	}
+	
+	// Get the index of the red column that highlights the current bet.
+	// Bets 1-4 use columns 0-3. Bet 5 stays on column 3, since that column shows 5 coins in the
+	// shifted layout, and bet 6 uses the QQ column 4.
+	private int GetBetColumn()
+	{
+			if (iBet < 4)
+			{
+					return iBet;
+			}
+			return iBet - 1;
+	}
+	
+	// Show or hide the bet arrows to match the current bet
+	private void UpdateBetArrows()
+	{
+			// There is no lower level than bet 1
+			BetDownButton.Hide(iBet == 0);
+			
+			// There is no higher level than bet 6
+			BetUpButton.Hide(iBet == 5);
 	}
 	
 	// Occurs when the Help button is pressed
